A category node can currently be made its own parent. If the parent key equals the node's own key, the assignment is accepted and ParentRef points back at the same node, so anything climbing the tree never gets past it. Assigning a node's own key as its parent should fail with an ArgumentException, whichever of the two keys is set last and also when the node key is set through ISN_LCLASSIF. For data that already holds such a pair, ParentRef should be null, while ISN_HIGH_NODE keeps reading the stored value. Nodes with a different parent, or none, must behave as before.

The entity keeps the node key in ISN_NODE and the parent key in ISN_HIGH_NODE, and both setters hand their value straight to SetVal. Neither looks at the other key. ParentRef then asks only whether ISN_HIGH_NODE has a value, and builds an AR_CATEGORY_Ref from it if so. Nothing along that path notices that the two keys can be the same number, and in a tree that is the one parent value that can be recognised as wrong from a single node alone.

Take a node with ISN_NODE 5 and assign 5 to ISN_HIGH_NODE. Today the assignment succeeds, and ParentRef yields a reference with the value 5, which is the node itself. A loop that follows ParentRef until it gets null stays on node 5 for good. The category TRIT code resolves ParentRef to an entity and checks that its IS_NODE is 0. If node 5 has IS_NODE 0, the node vouches for itself as a valid parent, so that check by itself does not catch the mistake.

I want the mistake to surface where it is made, so the setters are the right place to refuse it. Putting the check only on ISN_HIGH_NODE is not enough. If the parent key is set to 5 while the node has no key yet, nothing is wrong at that moment. The fault appears when ISN_NODE becomes 5 afterwards. Both setters therefore have to compare the incoming value with the other stored key. ISN_LCLASSIF writes through ISN_NODE, so it picks up the rule without any logic of its own, but its comment says plainly that setting 5 makes ISN_NODE 5 and needs the exception spelled out.

The unassigned key needs care. The ISN_NODE getter casts to a plain Int64, so it throws when the slot is empty. If the ISN_HIGH_NODE setter used that getter, assigning a parent before the key would start failing, and that order works today. I read the slot as Int64? instead and treat a missing key as never equal to anything. Two empty keys must not count as a match either, which is why the comparison first asks whether the node key has a value. The slot is already read directly in the getters, so this adds no new way of reaching the data.

Refusing new assignments does nothing for a pair that is already in the values. I cannot assume that loading goes through these setters; the base class probably fills the array itself, and that should be checked. So ParentRef also has to recognise the pair, and it answers null, the same answer it gives for a node with no parent. With ISN_NODE 5 and a stored ISN_HIGH_NODE of 5 it changes from a reference to 5 to null, and a climb ends there. With ISN_NODE 5 and ISN_HIGH_NODE 3 it still gives a reference to 3.

Null is a safe answer for the caller I know of, because the TRIT code already uses a null-conditional access on ParentRef. I considered letting ParentRef throw on a bad pair instead. That would catch the fault in one place, but it would make merely displaying or walking over a damaged record fail. Leaving ISN_HIGH_NODE untouched keeps the raw value readable, so the damage can still be found, and assigning null or another key to it is accepted, which is how such a record gets repaired.

The cost of checking in setters is that the order of assignments matters in one rare case. Suppose a node has key 7 and parent 5, and someone wants to turn it into key 5 with parent 3. Setting the key first passes through 5 and 5 and is refused, while setting the parent first goes through. Renumbering a temporary key to a permanent one should not hit this, since the new key would normally not belong to the node's own parent. I accept the restriction rather than leave one of the two orders unchecked.

ArgumentException fits because the value passed in is what is wrong, and it lets me name the property being assigned. The message is in Russian, matching the validation texts in the TRIT code, and it includes the key so the node can be identified. The comparison belongs in one small private helper used by ParentRef and by the check, so that the refusal and the reading side cannot drift apart in how they treat a missing key.

This covers only a node that is directly its own parent. A longer ring, such as 5 under 3 and 3 under 5, cannot be recognised from the two keys on one entity; finding it means loading other nodes, and a property setter is a poor place for that. The comments should therefore promise no more than the direct case.

Tests should pin both orders: key 5 then parent 5, and parent 5 then key 5, each expecting ArgumentException and the earlier values left in place, since the check runs before SetVal. The second order should be repeated through ISN_LCLASSIF. Further cases are a parent assigned while the key is empty, a parent set to null, and an ordinary pair of 5 and 3 giving a reference to 3. For the stored pair, a test has to put the values in without the setters, probably through a small derived class, and expect ParentRef to be null while ISN_HIGH_NODE still reads 5.

@@ -2,6 +2,8 @@
  * Models a node in a category tree on top of ClassifEntity. The node key ISN_NODE doubles as the
  * classifier key ISN_LCLASSIF, ISN_HIGH_NODE gives the parent reference, and ISN_AR_DESCRIPT gives
  * an optional link to AR_DESCRIPT. Values live in the inherited _values array by Fld index.
+ * A node must not be its own parent: the setters refuse ISN_HIGH_NODE equal to ISN_NODE, and
+ * ParentRef is null if the stored values already hold such a pair.
  */
 using System;
 using System.Data.Common;
@@ -32,7 +34,8 @@
     }
     /// <summary>
     /// Ref and ParentRef both use AR_CATEGORY_Ref, so a node and its parent are referenced in the
-    /// same way.
+    /// same way. ParentRef is null for a node without a parent and for a node stored as its own
+    /// parent, so it never leads back to the node it was read from.
     /// </summary>
     [Serializable]
     public class AR_CATEGORY_Entity : ClassifEntity
@@ -62,8 +65,31 @@
 
         #region Properties
 
-        public Int64 ISN_NODE { get { return (Int64)_values[(int)Fld.ISN_NODE]; } set { SetVal((int)Fld.ISN_NODE, value); } }
-        public Int64? ISN_HIGH_NODE { get { return (Int64?)_values[(int)Fld.ISN_HIGH_NODE]; } set { SetVal((int)Fld.ISN_HIGH_NODE, value); } }
+        /// <summary>
+        /// Assigning the key already held by ISN_HIGH_NODE throws ArgumentException.
+        /// </summary>
+        public Int64 ISN_NODE
+        {
+            get { return (Int64)_values[(int)Fld.ISN_NODE]; }
+            set
+            {
+                CheckNotOwnParent(value, ISN_HIGH_NODE, nameof(ISN_NODE));
+                SetVal((int)Fld.ISN_NODE, value);
+            }
+        }
+        /// <summary>
+        /// Assigning the node's own key throws ArgumentException. The parent may be assigned before
+        /// ISN_NODE has a value.
+        /// </summary>
+        public Int64? ISN_HIGH_NODE
+        {
+            get { return (Int64?)_values[(int)Fld.ISN_HIGH_NODE]; }
+            set
+            {
+                CheckNotOwnParent((Int64?)_values[(int)Fld.ISN_NODE], value, nameof(ISN_HIGH_NODE));
+                SetVal((int)Fld.ISN_HIGH_NODE, value);
+            }
+        }
         public Int32? LAYER { get { return (Int32?)_values[(int)Fld.LAYER]; } set { SetVal((int)Fld.LAYER, value); } }
         public Int32? IS_NODE { get { return (Int32?)_values[(int)Fld.IS_NODE]; } set { SetVal((int)Fld.IS_NODE, value); } }
         public String DUE { get { return (String)_values[(int)Fld.DUE]; } set { SetVal((int)Fld.DUE, value); } }
@@ -72,9 +98,19 @@
         /// <summary>
         /// Иерархическая связь. Владелец Composition
         /// </summary>
-        public EntityBaseRef ParentRef => ISN_HIGH_NODE.HasValue ? new AR_CATEGORY_Ref(ISN_HIGH_NODE.Value) : null;
+        public EntityBaseRef ParentRef
+        {
+            get
+            {
+                Int64? isnParent = ISN_HIGH_NODE;
+                if (!isnParent.HasValue || IsOwnParent((Int64?)_values[(int)Fld.ISN_NODE], isnParent))
+                    return null;
+                return new AR_CATEGORY_Ref(isnParent.Value);
+            }
+        }
         /// <summary>
-        /// Both names read and write one slot: setting ISN_LCLASSIF to 5 makes ISN_NODE 5.
+        /// Both names read and write one slot: setting ISN_LCLASSIF to 5 makes ISN_NODE 5, and is
+        /// refused in the same way when ISN_HIGH_NODE is 5.
         /// </summary>
         public override Int64 ISN_LCLASSIF { get { return ISN_NODE; } set { ISN_NODE = value; } }
         /// <summary>
@@ -91,6 +127,20 @@
         {
             return IS_NODE == 1;
         }
+
+        /// <summary>
+        /// A node whose key is not assigned yet is not its own parent, even if both keys are null.
+        /// </summary>
+        private static bool IsOwnParent(Int64? isnNode, Int64? isnHighNode)
+        {
+            return isnNode.HasValue && isnNode == isnHighNode;
+        }
+
+        private static void CheckNotOwnParent(Int64? isnNode, Int64? isnHighNode, String paramName)
+        {
+            if (IsOwnParent(isnNode, isnHighNode))
+                throw new ArgumentException("Вершина категории не может быть подчинена самой себе: ISN_NODE = " + isnNode, paramName);
+        }
         #endregion
     }
 }
